Saving the position list only checks that code and name are filled in, so a new or edited position can take a code another listed position already uses. Saving should be refused, with a message naming the code, whenever a changed row's code is already used.

Today Save closes the grid editor and walks the rows of bsPosition. It skips Unchanged rows and stops at the first added or modified row whose Code or Name is empty. Nothing compares codes between rows. The ColumnChanged handler upper-cases every non-empty Code, so "mgr" and "MGR" both end up stored as "MGR". Even so, a user can add a row, type a code an existing position already has, and Save returns true. Two positions then share one code, which is the field people use to tell positions apart.

The check has to compare a changed row against every listed row, including unchanged ones. So a per-row test inside the existing loop is not enough. Before that loop I count each non-empty code across bsPosition in a Dictionary<string, int>. Then, inside the loop, after the empty Code and Name checks, any changed row whose code is counted more than once stops the save with a message that includes the code. The check sits after the empty-code test, so the code is never empty there and the key always exists. Unchanged rows are still skipped before any check. That means duplicates already stored on the server never block an unrelated save; only the row being introduced or edited is blamed. Comparison is ordinal, which is correct because the handler has already upper-cased the codes. Dictionary needs System.Collections.Generic, so that using is added. The loop comment is widened to mention the new stop condition.

For edge cases: bsPosition lists no rows deleted in this session, so their codes are free to reuse. Only rows loaded with IsDeleted = 0 are present at all, so codes of soft-deleted server rows are not considered. That probably matches the intent, since those positions no longer appear anywhere.

For example, with an unchanged "MGR" row and a new row typed "mgr", the code becomes "MGR" and Save currently returns true. With the new lines, the count for "MGR" is 2, the added row fails, the message names MGR, and Save returns false. Two unchanged rows that share a code still save as before. A test should pin down both of these cases.

@@ -6,6 +6,7 @@
  * Save only validates changed rows; it writes nothing itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClientSys;
@@ -117,10 +118,20 @@
         {
             // Commits the cell being edited so its value is included in the checks below.
             gv_Position.CloseEditor();
+            // Counts every listed non-empty code so changed rows are checked against unchanged ones too.
+            Dictionary<string, int> codeCounts = new Dictionary<string, int>();
             foreach (DataRowView rowView in bsPosition)
             {
+                string code = rowView["Code"].ToString();
+                if (code == "") continue;
+                int count;
+                codeCounts.TryGetValue(code, out count);
+                codeCounts[code] = count + 1;
+            }
+            foreach (DataRowView rowView in bsPosition)
+            {
                 // The binding source lists no deleted rows, so only added or modified rows are
-                // checked; the first empty Code or Name stops the save.
+                // checked; the first empty Code or Name, or a Code used by another row, stops the save.
                 if (rowView.Row.RowState == DataRowState.Unchanged) continue;
                 if (rowView["Code"].ToString() == "")
                 {
@@ -130,6 +141,11 @@
                 if (rowView["Name"].ToString() == "")
                 {
                     MessageBox.Show("职位名称为必填项，不能为空！");
+                    return false;
+                }
+                if (codeCounts[rowView["Code"].ToString()] > 1)
+                {
+                    MessageBox.Show("职位代码 " + rowView["Code"].ToString() + " 重复，不能保存！");
                     return false;
                 }
             }
